The results screen's risk information dialog explains only the origin lift index. The destination index is ignored, so a lift that is moderate at the origin but very high at the destination is described as moderate. The user gets no warning about the end that actually carries the greater risk.

The dialog should cover both ends. When both fall in the same band, it should show the same single warning as today. When they differ, it should show each end's index with its own warning.

The risk-band thresholds are also written out three times, once each for the label, the colour and the dialog text. They should be defined once, so the three can never drift apart.

Today the results screen decides a lift index's risk band in three separate switches: SelectRiskLevelMessageLabel, SelectTextColorByValue and SelectRiskLevelDialogMessage. Each one takes a double and repeats the same guards: up to 1.00, 1.01 to 1.5, 1.51 to 2.00, 2.01 to 3.00, and 3.01 and up. Each then returns its own kind of result for the matching band. SetResultColors converts each index string to a double twice, once for the colour and once for the label, and sends it through two of those switches.

The dialog command, ExecuteDisplayRiskLevelInformationCommand, parses only _liftIndexOrigin and passes that value to the third switch. Its own comment admits the destination index is not used. That is the user-facing gap. The screen colours and labels both ends, but the one place that explains what a band means only ever explains the origin.

The repetition is the structural cause. Explaining a second index would mean yet another call that threshold-checks a raw double. Any future change to a band boundary has to be made identically in three switches, and nothing connects them.

My plan is to classify once and map many times. A private nested RiskBand enum gets the five bands plus None, where None stands for a value that matches no case. A single static ClassifyRiskBand method holds the only copy of the thresholds, with the guards copied exactly, including the two `case var z` arms and the default. The three existing selectors then switch on RiskBand instead of a double. The label and dialog selectors keep their names and their SystemMessages values; only the parameter type changes. The colour selector becomes SelectTextColorByBand. It asks a small SelectColorResourceName switch for the ColorResourceNames key and does one TryGetValue lookup, instead of five copies of lookup-and-cast.

I considered two other options. One is to keep the double-taking methods and add a fourth switch for the destination dialog. That makes the duplication worse, which is the opposite of what is needed. The other is to store the two bands in fields during SetResultColors and read them in the dialog. That would need ResetResults to reset them. It would also change what the dialog shows after a clear or before any results: today an empty or missing index goes through double.TryParse to 0, which is the very low band. So the dialog keeps parsing both strings with TryParse as it does now, and classifies them with the same ClassifyRiskBand. The cleared-screen behaviour stays exactly as it is.

In SetResultColors, each index string is converted once with Convert.ToDouble, as before, and classified once. The colour and the warning label are then both taken from that band. The null-colour rule is unchanged. A band with no resource key, or a missing resource, leaves the previous LiftIndexOriginColor or LiftIndexDestinationColor in place. The default arm of the resource-name switch still returns null, so None still means no colour change, just as the old default case did.

The dialog text is built by a new BuildRiskLevelDialogMessage. If the origin and destination bands are equal, it returns the single SelectRiskLevelDialogMessage text, identical to today's. This keeps the common case unchanged: a lift that is very low at both ends still sees exactly one very low warning. If the bands differ, it returns two sections. The first is headed "Origin (" plus LiftIndexOrigin plus "):", the second "Destination (" plus LiftIndexDestination plus "):", and each is followed by its band's warning. The sections are separated by two Environment.NewLine values. I use the displayed strings in the headers so the numbers match what the user sees on screen, including the dropped leading zero of the "##.00" format. The title "Risk Level Information" and the "Ok" button are unchanged, and the alert is still not awaited.

Here is the first example. Origin index 1.75 and destination 3.20 display as "1.75" and "3.20". Today the labels are the moderate and very high labels, the colours come from ResultModerateRisk and ResultVeryHighRisk, and the dialog shows only ModerateRiskWarning. With the new code, the labels and colours are the same, because ClassifyRiskBand gives Moderate and VeryHigh and those map to the same resources and messages. The dialog now reads "Origin (1.75):", then the moderate warning, a blank line, "Destination (3.20):" and the very high warning.

The second example is an origin of 0.5 and a destination of 0.8, displayed as ".50" and ".80". Both parse to values at or below 1.00, so both are VeryLow. The dialog shows just VeryLowRiskWarning, exactly as it does now. After ResetResults, both index strings are empty. TryParse yields 0 for both, both bands are VeryLow, and the single very low warning appears as before.

The classifier must not change the gaps between bands. A value such as 1.005 lies between 1.00 and 1.01. It fails every guard and falls to the default, which was an empty label and a null colour before and is None now: still an empty label, the colour left unchanged, and an empty dialog text. Displayed indexes have two decimals, so this only matters in theory, but the result is the same. NaN behaves the same way. If one end is None and the other is not, the bands differ, and the dialog shows that end's header over an empty line. That is acceptable and honest, since the screen's label for that end is empty too.

Several comments have to be kept accurate. The doc comment about checking bands top to bottom, with the 1.75 example, moves to ClassifyRiskBand and now speaks of the moderate band rather than the label. The "same bands again" wording on the dialog selector and the "as the default case does" wording on the colour lookup are rewritten around RiskBand. The comment inside the dialog command that says the destination is not used is replaced, because it would now be false.

Nothing outside the class is affected. The enum and every new method are private. The band-to-message and band-to-resource mappings use the same SystemMessages and ColorResourceNames members as before. No public member of the view model changes. NotesPage still calls CheckForNotesChange and SetNotesItemForSave with the same signatures, and LiftResultsPage still exposes the view model unchanged.

A test should cover ClassifyRiskBand at every boundary: 1.00 gives VeryLow, 1.01 and 1.5 give Low, 1.51 and 2.00 give Moderate, 2.01 and 3.00 give High, 3.01 gives VeryHigh, and 1.005 and NaN give None. It should also check that each band maps to the same label, dialog warning and resource key that the old per-value switches returned for a value in that band. For the dialog text, equal bands should give exactly the single warning, and differing bands should give both headed sections in origin-then-destination order.

@@ -328,6 +328,21 @@
         private readonly InputDialog _inputDialog = new InputDialog();
         private readonly Utility.DateUtility _dateUtility = new Utility.DateUtility();
 
+        /// <summary>
+        /// The risk band a lift index falls in. Every label, colour and dialog text is chosen from
+        /// the band, so the index thresholds live only in ClassifyRiskBand. None stands for a value
+        /// that matches no band, such as NaN.
+        /// </summary>
+        private enum RiskBand
+        {
+            None,
+            VeryLow,
+            Low,
+            Moderate,
+            High,
+            VeryHigh
+        }
+
         public LiftResultsViewModel(IPhotoService photoService, INotesService notesService, IEmailService emailService,
             ISavedPreferences savedPreferences, IMapper mapper, ILiftSaver liftSaver, IEntryValidator entryValidator)
         {
@@ -378,39 +393,66 @@
 
         private void SetResultColors()
         {
-            var liftIndexColorOrigin = SelectTextColorByValue(Convert.ToDouble(_liftIndexOrigin));
+            // Each index is converted and classified once; its colour and its label both come
+            // from that one band.
+            var originBand = ClassifyRiskBand(Convert.ToDouble(_liftIndexOrigin));
+            var destinationBand = ClassifyRiskBand(Convert.ToDouble(_liftIndexDestination));
+
+            var liftIndexColorOrigin = SelectTextColorByBand(originBand);
             // A null colour, from a missing resource or a value that matches no band, leaves the
             // previous colour in place.
             if (liftIndexColorOrigin != null)
                 LiftIndexOriginColor = (Color)liftIndexColorOrigin;
-            
-            var liftIndexColorDestination = SelectTextColorByValue(Convert.ToDouble(_liftIndexDestination));
+
+            var liftIndexColorDestination = SelectTextColorByBand(destinationBand);
             if (liftIndexColorDestination != null)
                 LiftIndexDestinationColor = (Color)liftIndexColorDestination;
-            
-            LiftOriginWarningMessage = SelectRiskLevelMessageLabel(Convert.ToDouble(_liftIndexOrigin));
-            LiftDestinationWarningMessage = SelectRiskLevelMessageLabel(Convert.ToDouble(_liftIndexDestination));
+
+            LiftOriginWarningMessage = SelectRiskLevelMessageLabel(originBand);
+            LiftDestinationWarningMessage = SelectRiskLevelMessageLabel(destinationBand);
         }
 
         /// <summary>
         /// Bands are checked top to bottom on the two-decimal index. For example, 1.75 fails the
-        /// first two cases and matches 1.51 to 2.00, which gives the moderate label. Displayed
+        /// first two cases and matches 1.51 to 2.00, which is the moderate band. Displayed
         /// indexes carry two decimals, so the 0.01 steps between bands cover every value they can
-        /// hold. NaN matches no case and returns an empty string.
-        /// </summary>
-        private string SelectRiskLevelMessageLabel(double value)
+        /// hold. NaN matches no case and gives None.
+        /// </summary>
+        private static RiskBand ClassifyRiskBand(double value)
         {
             switch (value)
             {
                 case var w when w <= 1.00:
+                    return RiskBand.VeryLow;
+                case var x when x >= 1.01 && x <= 1.5:
+                    return RiskBand.Low;
+                case var y when y >= 1.51 && y <= 2.00:
+                    return RiskBand.Moderate;
+                case var z when z >= 2.01 && z <= 3.00:
+                    return RiskBand.High;
+                case var z when z >= 3.01:
+                    return RiskBand.VeryHigh;
+                default:
+                    return RiskBand.None;
+            }
+        }
+
+        /// <summary>
+        /// The short label shown under each index. None gives an empty string.
+        /// </summary>
+        private string SelectRiskLevelMessageLabel(RiskBand band)
+        {
+            switch (band)
+            {
+                case RiskBand.VeryLow:
                     return SystemMessages.VeryLowRiskMessageLabel;
-                case var x when x >= 1.01 && x <= 1.5:
+                case RiskBand.Low:
                     return SystemMessages.LowRiskMessageLabel;
-                case var y when y >= 1.51 && y <= 2.00:
+                case RiskBand.Moderate:
                     return SystemMessages.ModerateRiskMessageLabel;
-                case var z when z >= 2.01 && z <= 3.00:
+                case RiskBand.High:
                     return SystemMessages.HighRiskMessageLabel;
-                case var z when z >= 3.01:
+                case RiskBand.VeryHigh:
                     return SystemMessages.VeryHighRiskMessageLabel;
                 default:
                     return string.Empty;
@@ -418,51 +460,60 @@
         }
 
         /// <summary>
-        /// Uses the same bands as the message labels and looks each colour up in the application
-        /// resources by name. When the key is missing, TryGetValue leaves the out value null and
-        /// the cast yields null, as the default case does.
-        /// </summary>
-        private static Color? SelectTextColorByValue(double value)
-        {
-            switch (value)
-            {
-                case var w when w <= 1.00:
-                    Application.Current.Resources.TryGetValue(ColorResourceNames.ResultVeryLowRisk, out var veryLowRiskColor);
-                    return (Color?)veryLowRiskColor;
-                case var x when x >= 1.01 && x <= 1.5:
-                    Application.Current.Resources.TryGetValue(ColorResourceNames.ResultLowRisk, out var lowRiskColor);
-                    return (Color?)lowRiskColor;
-                case var y when y >= 1.51 && y <= 2.00:
-                    Application.Current.Resources.TryGetValue(ColorResourceNames.ResultModerateRisk, out var moderateRiskColor);
-                    return (Color?)moderateRiskColor;
-                case var z when z >= 2.01 && z <= 3.00:
-                    Application.Current.Resources.TryGetValue(ColorResourceNames.ResultHighRisk, out var highRiskColor);
-                    return (Color?)highRiskColor;
-                case var z when z >= 3.01:
-                    Application.Current.Resources.TryGetValue(ColorResourceNames.ResultVeryHighRisk, out var veryHighRiskColor);
-                    return (Color?)veryHighRiskColor;
+        /// Looks the band's colour up in the application resources by name. When the key is
+        /// missing, TryGetValue leaves the out value null and the cast yields null, as None does.
+        /// </summary>
+        private static Color? SelectTextColorByBand(RiskBand band)
+        {
+            var resourceName = SelectColorResourceName(band);
+            if (resourceName == null)
+            {
+                return null;
+            }
+
+            Application.Current.Resources.TryGetValue(resourceName, out var riskColor);
+            return (Color?)riskColor;
+        }
+
+        /// <summary>
+        /// The resource key of each band's colour. None has no colour and gives null.
+        /// </summary>
+        private static string SelectColorResourceName(RiskBand band)
+        {
+            switch (band)
+            {
+                case RiskBand.VeryLow:
+                    return ColorResourceNames.ResultVeryLowRisk;
+                case RiskBand.Low:
+                    return ColorResourceNames.ResultLowRisk;
+                case RiskBand.Moderate:
+                    return ColorResourceNames.ResultModerateRisk;
+                case RiskBand.High:
+                    return ColorResourceNames.ResultHighRisk;
+                case RiskBand.VeryHigh:
+                    return ColorResourceNames.ResultVeryHighRisk;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Same bands again, but returning the longer warning text for the risk information dialog
-        /// instead of the short label.
-        /// </summary>
-        private string SelectRiskLevelDialogMessage(double value)
-        {
-            switch (value)
-            {
-                case var w when w <= 1.00:
+        /// The longer warning text for the risk information dialog, chosen by the same band as
+        /// the short label. None gives an empty string.
+        /// </summary>
+        private string SelectRiskLevelDialogMessage(RiskBand band)
+        {
+            switch (band)
+            {
+                case RiskBand.VeryLow:
                     return SystemMessages.VeryLowRiskWarning;
-                case var x when x >= 1.01 && x <= 1.5:
+                case RiskBand.Low:
                     return SystemMessages.LowRiskWarning;
-                case var y when y >= 1.51 && y <= 2.00:
+                case RiskBand.Moderate:
                     return SystemMessages.ModerateRiskWarning;
-                case var z when z >= 2.01 && z <= 3.00:
+                case RiskBand.High:
                     return SystemMessages.HighRiskWarning;
-                case var z when z >= 3.01:
+                case RiskBand.VeryHigh:
                     return SystemMessages.VeryHighRiskWarning;
                 default:
                     return string.Empty;
@@ -471,12 +522,33 @@
 
         private void ExecuteDisplayRiskLevelInformationCommand()
         {
-            // The dialog explains only the origin index's band; the destination index is not used
-            // here.
-            // Cleared results leave an empty index, which reads as 0 as a missing one does.
+            // Both indexes are explained. Cleared results leave an empty index, which reads as 0
+            // as a missing one does.
             double.TryParse(_liftIndexOrigin, out double liftIndexOrigin);
+            double.TryParse(_liftIndexDestination, out double liftIndexDestination);
+            var originBand = ClassifyRiskBand(liftIndexOrigin);
+            var destinationBand = ClassifyRiskBand(liftIndexDestination);
             // The alert task is not awaited, so the command returns before the dialog closes.
-            Application.Current.MainPage.DisplayAlert("Risk Level Information", SelectRiskLevelDialogMessage(liftIndexOrigin), "Ok");
+            Application.Current.MainPage.DisplayAlert("Risk Level Information",
+                BuildRiskLevelDialogMessage(originBand, destinationBand), "Ok");
+        }
+
+        /// <summary>
+        /// When both ends fall in the same band, the single warning for that band is shown.
+        /// Otherwise the dialog carries one section per end, origin first, each headed by its
+        /// displayed index, so the user can see which end carries which risk.
+        /// </summary>
+        private string BuildRiskLevelDialogMessage(RiskBand originBand, RiskBand destinationBand)
+        {
+            if (originBand == destinationBand)
+            {
+                return SelectRiskLevelDialogMessage(originBand);
+            }
+
+            return "Origin (" + LiftIndexOrigin + "):" + Environment.NewLine +
+                   SelectRiskLevelDialogMessage(originBand) + Environment.NewLine + Environment.NewLine +
+                   "Destination (" + LiftIndexDestination + "):" + Environment.NewLine +
+                   SelectRiskLevelDialogMessage(destinationBand);
         }
 
         private void ExecuteLabelTouchedCommand(object sender)
